A talent can report only the attribute bonus it gives right now. A player deciding whether to spend materials on an attribute cannot be told what the talent's total for that attribute type would become one level higher, short of actually upgrading. Let callers ask for that figure by attribute id, leaving levels and the current bonus untouched, with 0 for an id the talent lacks.

The bonus is computed from base values and levels through GetAttrByLv, and the result describes only the present levels. The tree sums talent.AddAttr over its talents, and the attribute info view looks up the material needed for attr.m_nLv, so the cost of the next step is available while its benefit is not. On the record itself, UpdateValue is no help as a preview: it assigns m_nLv before it computes m_nValue, so asking it about a higher level moves the attribute to that level.

I want the answer in two layers. The level record knows its base value and level, so it can say how much one more level adds. The talent knows the running total per type, so it can add that gain to the total and return the figure a player would compare with the current one. Raising the level, recalculating and putting it back would also give a number, but it disturbs shared state for what should be a plain read. Copying the GetAttrByLv formula here would be worse, because the two could drift apart, so both the current and the next value go through the existing call.

The growth is not linear, which is why the gain has to be a difference of two values and not simply the base. The documented example has two Attack entries of base 5 at levels 1 and 2, worth 5 and 15, for a total of 20. Today 20 is all the talent can report. With the new method, asking about the entry at level 1 gives a gain of 15 - 5 = 10 and a total of 30, while AddAttr still holds 20. A single base 5 attribute at level 0 adds nothing now, and the preview gives 5, so the same question also covers a first activation.

I compute the current value afresh from m_nLv and do not subtract m_nValue. That cached field is only as recent as the last UpdateValue call, and m_nLv is a separate public field that can move without it; a stale cache would inflate the gain. An unknown id returns 0, since there is no attribute type to total. The preview knows nothing of a maximum level, so a view that has one should probably check it before showing the figure. Config rows sharing one id are a further case to check: the total reads its bases from config, while the preview takes the gain of a single record, so it would come out short there. I expect ids to be unique within a talent.

A test should pin the 20 to 30 example, the level 0 case and the unknown id. It should also ask twice in a row and confirm that the answer, the level and AddAttr are all unchanged, and then perform the real upgrade and compare the new total with the preview. Nothing existing changes its signature or result, so current callers are unaffected.

@@ -213,6 +213,25 @@
     }
 
     /// <summary>
+    /// Total that AddAttr would hold for this attribute's type after one more level; nothing is
+    /// changed. An id this talent does not have gives 0.
+    /// </summary>
+    public float GetAddAttrAfterUpgrade(int attrId)
+    {
+        TalentAttr attr;
+        if (!m_nAttrDic.TryGetValue(attrId, out attr))
+        {
+            return 0f;
+        }
+
+        // The current total already includes this attribute and any other of the same type, so only
+        // the gain of the next level is added.
+        float total;
+        m_nAddAttr.TryGetValue(attr.m_Type, out total);
+        return total + attr.GetNextLvAdd();
+    }
+
+    /// <summary>
     /// Reads base values from config rather than from the level table, and converts each level
     /// through GetAttrByLv, so level 0 adds nothing. With two Attack entries of base 5 at levels 1
     /// and 2, the Attack total is 5 + 15 = 20.
@@ -271,5 +290,17 @@
             m_nLv = level;
             m_nValue = GamePlayer.Instance.GetTalentManager().GetAttrByLv(m_nOriginValue, level);
         }
+
+        /// <summary>
+        /// Value gained by going one level up from m_nLv. Both values are computed here, because
+        /// m_nValue is only as recent as the last UpdateValue call.
+        /// </summary>
+        public float GetNextLvAdd()
+        {
+            var manager = GamePlayer.Instance.GetTalentManager();
+            float curValue = manager.GetAttrByLv(m_nOriginValue, m_nLv);
+            float nextValue = manager.GetAttrByLv(m_nOriginValue, m_nLv + 1);
+            return nextValue - curValue;
+        }
     }
 }
